The tag lookup sends the reader's latitude and longitude written the way the phone's regional settings write numbers, so the same position reaches the server as different text from different devices, and a value very close to zero goes out in exponent form. Let a caller ask for coordinates that read the same on every device, in plain decimal notation. Lookups that don't ask for this must send exactly what they send today.

getMaterialNFC builds its query with location.Latitude.ToString() and location.Longitude.ToString(). With no format and no provider, both calls use the current culture, so the decimal separator depends on the device. The same calls also switch to scientific notation for very small magnitudes, which is a realistic case for a longitude beside the Greenwich meridian. The caller has no say in either effect, because the method accepts only the Location and does the conversion itself.

The simplest cure would be to use the invariant culture always, but that alters the text of a request the server already receives. I can't tell from here whether the endpoint has been made to accept a comma, so that still has to be checked on the server side. I therefore make it an opt-in: a trailing optional parameter, coordenadasInvariantes, false by default. The existing call from InfoNFCPage passes four arguments, so it still compiles and keeps its present output. I prefer a bool to a CultureInfo parameter because a culture alone would leave the exponent in place, and nobody needs to choose among many cultures for a coordinate.

The conversion goes into a small private helper, formatearCoordenada, so latitude and longitude can't drift apart. When the option is off it returns coordenada.ToString(), the very call used now. When it is on it uses the custom format 0.0###### with CultureInfo.InvariantCulture, which needs System.Globalization imported. That format keeps at least one decimal and at most seven; the seventh is worth about a centimetre on the ground, finer than a phone can locate itself, so the rounding loses nothing useful.

Take a device set to Spanish (Spain) at latitude 40.4168 and longitude 0.00005. The present lines produce 40,4168 and 5E-05. With the option on, the new lines produce 40.4168 and 0.00005, and a device set to US English produces the same two strings. With the option off, the results remain 40,4168 and 5E-05 on the Spanish device. A whole number such as 40 becomes 40.0 with the option on, which any decimal parser should read as the same value.

A null location still throws when Latitude is read, inside the same try, so the documented 409 fallback is unaffected. The summary comment says that both coordinates follow the device locale, which stops being true for every call, so it has to describe both modes. A test should set the current culture to es-ES and pin the latitud and longitud text in the requested URL for both settings of the option, including a near-zero and a negative longitude, and then repeat the opt-in case under en-US to confirm identical text. Moving the page over to the new form is a separate step, to take once the server is confirmed to read a point as the separator.

@@ -7,6 +7,7 @@
  * locally built 409 Conflict response, so callers must check the status code rather than catch.
  */
 using System;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using Xamarin.Essentials;
@@ -63,18 +64,35 @@
         }
 
         /// <summary>
+        /// Writes one coordinate for the query string. The invariant form always uses a point, never
+        /// an exponent, and keeps at most seven decimals (about one centimetre on the ground).
+        /// </summary>
+        private static string formatearCoordenada(double coordenada, bool formatoInvariante)
+        {
+            if (formatoInvariante)
+            {
+                return coordenada.ToString("0.0######", CultureInfo.InvariantCulture);
+            }
+
+            return coordenada.ToString();
+        }
+
+        /// <summary>
         /// location must be non-null because its Latitude is read while the URL is built, and a
-        /// null throws there and ends in the 409 fallback. Both coordinates are converted with the
-        /// current culture's ToString, so the decimal separator follows the device locale.
+        /// null throws there and ends in the 409 fallback. By default both coordinates are converted
+        /// with the current culture's ToString, so the decimal separator follows the device locale.
+        /// With coordenadasInvariantes set to true they read the same on every device.
         /// </summary>
-        public static System.Net.Http.HttpResponseMessage getMaterialNFC(string idNFC, int idEmpleado, Xamarin.Essentials.Location location, string token)
+        public static System.Net.Http.HttpResponseMessage getMaterialNFC(string idNFC, int idEmpleado, Xamarin.Essentials.Location location, string token, bool coordenadasInvariantes = false)
         {
             try
             {
                 System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",token);
 
-                string urlPeticion = Conexion.AddUrl4Parameter(Conexion.Url.WAPPMateriales, "idNFC", idNFC, "idempleado", idEmpleado.ToString(),"latitud",location.Latitude.ToString(),"longitud",location.Longitude.ToString());
+                string latitud = formatearCoordenada(location.Latitude, coordenadasInvariantes);
+                string longitud = formatearCoordenada(location.Longitude, coordenadasInvariantes);
+                string urlPeticion = Conexion.AddUrl4Parameter(Conexion.Url.WAPPMateriales, "idNFC", idNFC, "idempleado", idEmpleado.ToString(),"latitud",latitud,"longitud",longitud);
               
                 return client.GetAsync(urlPeticion).Result;
             }
